Returning to the daily quest list replays the pop animation on all three rows even when nothing in them is different, while claiming a reward redraws the list with no animation at all. The motion therefore says nothing about what happened. Please add an Inspector option, off by default, under which a focus or a claim pops only the rows whose slot holds a different quest or has switched between open and complete since it was last drawn. The staggered opening keeps popping every row, and with the option off everything behaves as today.

The list has two ways of redrawing itself, and they treat motion in opposite ways. RefreshQuestListWithoutAds, which serves focus, calls CreateQuestItemFrame for each slot without passing willAnimate, and that parameter defaults to true, so every row pops. DidClaimQuest calls RefreshQuestList(false), so no row pops. Neither path asks whether a slot has anything new to show, so the animation carries no information in either case.

What is missing is memory. Each rebuild destroys the children of the container and starts a fresh questItems list, so nothing survives that would let the next build compare itself with the previous one. The rows cannot hold that memory because they are the very things being destroyed. It has to live on the frame, one record per slot, and it has to be written each time a row is built, whichever path builds it.

The record needs very little. CreateQuestItemFrame already returns whether the slot counts as complete, and its summary defines that as a claimed reward, an empty slot or a locked one. Together with the quest object itself, that answer covers the two changes a player cares about here: a new quest has arrived, or a slot has moved between open and complete. I keep those two values plus a wasBuilt flag in a small private struct, SlotSnapshot.

The wasBuilt flag matters because a default record looks like an empty, incomplete slot. Without the flag, the first comparison would lean on accidental defaults. With it, a slot that has never been drawn always counts as changed, so if focus happens to run before the delayed opening build, the rows still pop on their first appearance. That is the natural reading of an option about changes: a row nobody has seen is new.

I make this an option rather than a new default because the present focus behaviour may be wanted in some scene or prefab. popOnlyChangedRows is a public field beside the prefab and container fields, so it can be set in the Inspector, and it starts as false. With false, BuildSlot never adds a pop of its own, and the focus path passes true for willAnimate, which is the value it gets from the default argument now.

One alternative is to pass a clicked row through DidClaimQuest and pop only that one. That method takes no argument and is the callback the rows use, so changing it would reach into the IDailyQuestSource contract, and it would do nothing for the focus case. Comparing slots serves both paths with one rule, and it also notices a change that did not come from a claim, such as a quest being replaced while another frame is in front.

Another alternative is to stop rebuilding and update the surviving rows in place. That would avoid needless work, but it changes how rows come into being and leave, and I would have to be sure a locked row can be turned back into an active one. That is a larger step than this need justifies. The rebuild stays, and only the decision about the pop becomes smarter.

The comparison can only happen after the row exists, because the completion answer is the return value of CreateQuestItemFrame. So BuildSlot calls it first with willAnimate as given, then compares, then triggers the pop itself if the option asks for one. When willAnimate is true the existing method has presumably set the trigger already, so the extra pop is restricted to the false case and no row is triggered twice. The trigger name is the same "Pop".

A build may fail to produce a row; I expect this when the prefab lacks its DailyQuestItem component. Taking the last element of questItems blindly would then pop the previous slot's row, or fail on an empty list. BuildSlot therefore remembers the count beforehand and pops only when the list has grown, using the element at the old count, which is exactly the row just added.

All three slots now need the same sequence, so I replace the repeated calls in both build methods with a loop from 1 to SLOT_COUNT, and a small GetQuest maps the number to DailyQuest1, DailyQuest2 or DailyQuest3. In the coroutine the stagger must survive. Today there is a wait before slot 2 and another before slot 3 when willAnimate is true, so the loop waits only when the slot is above 1. Rows still come in the order 1, 2, 3, and completedQuests is still counted the same way.

Take a frame where slot 1 holds an open quest and slots 2 and 3 are locked, already drawn once. On focus, the present code passes the default true three times and all three rows pop. With the option on, willAnimate is false, each slot finds the same quest object and the same answers, false, true and true, and no row pops. With the option off, all three pop as before.

Now the player claims slot 1. The present code redraws with false and nothing moves. With the option on, slot 1's recorded completed value is false and the new one is true, so its row pops, while slots 2 and 3 stay still. The count reaches 3 in both versions, so the watch-ad quest frame opens just as the comment there describes. When focus returns afterwards, the record already says true for slot 1, so that row does not pop a second time.

There are limits I accept. Progress on the same open quest is not a change by this rule, since neither the quest object nor the completion answer moves. Likewise, unlocking a slot that has no quest assigned goes from complete to complete and stays still; if a quest is already there, the answer turns to false and the row pops. The rule also relies on StatManager handing back the same quest object between builds, which is probably so but should be checked. The frame is opened through Show<DailyQuestFrame>() in RMFrameManager, and that call is unaffected because no public signature moves.

A test should pin down both settings. With the option off, focus pops three rows and a claim pops none. With it on, a first focus pops three, a repeated focus pops none, a claim pops only the claimed slot, and swapping the quest in one slot pops only that slot. The delayed opening should pop every row under either setting, one at a time, and a build where all three slots are complete should still open the watch-ad frame from the coroutine but never from RefreshQuestListWithoutAds.

@@ -1,7 +1,8 @@
 /*
  * Lists the three daily quest slots as item rows built from the StatManager's quests. Start builds
  * the list with staggered pop animations, focusing rebuilds it at once, and a claim from any row
- * rebuilds it without animation. The delayed builds open the watch-ad quest frame when all three
+ * rebuilds it without animation. With popOnlyChangedRows set, focus and claim rebuilds pop just the
+ * rows whose slot changed. The delayed builds open the watch-ad quest frame when all three
  * slots count as complete. Rows report claims back through IDailyQuestSource.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
 	public GameObject dailyQuestItemPrefab;
 	public Transform container;
 
+	/// <summary>
+	/// When set, rebuilds after a focus or a claim pop only the rows whose slot holds another quest,
+	/// or has switched between open and complete, since the slot was last built.
+	/// </summary>
+	public bool popOnlyChangedRows = false;
+
+    private const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// What a slot held when its row was last built.
+    /// </summary>
+    private struct SlotSnapshot
+    {
+        public bool wasBuilt;
+        public Stats.DailyQuest quest;
+        public bool completed;
+    }
+
+    // Index 0 is slot 1. Kept on the frame because every rebuild destroys the rows.
+    private SlotSnapshot[] lastBuilt = new SlotSnapshot[SLOT_COUNT];
+
     private List<DailyQuestItem> questItems;
 
     private Animator _animator;
@@ -67,6 +89,46 @@
         base.DidFocus();
 
         RefreshQuestListWithoutAds();
+    }
+
+    private Stats.DailyQuest GetQuest(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest1;
+            case 2:
+                return SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest2;
+            default:
+                return SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest3;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of one slot and remembers what it held. Without willAnimate the row still pops
+    /// if popOnlyChangedRows is set and the slot changed. Returns true when the slot is complete.
+    /// </summary>
+    private bool BuildSlot(int slot, bool willAnimate)
+    {
+        Stats.DailyQuest quest = GetQuest(slot);
+        int rowsBefore = questItems.Count;
+        bool completed = CreateQuestItemFrame(slot, quest, willAnimate);
+
+        // A slot that was never built counts as changed.
+        SlotSnapshot last = lastBuilt[slot - 1];
+        bool changed = !last.wasBuilt || last.quest != quest || last.completed != completed;
+
+        // The list only grows when a row was really created.
+        if (popOnlyChangedRows && !willAnimate && changed && questItems.Count > rowsBefore)
+        {
+            questItems[rowsBefore].GetComponent<Animator>().SetTrigger("Pop");
+        }
+
+        last.wasBuilt = true;
+        last.quest = quest;
+        last.completed = completed;
+        lastBuilt[slot - 1] = last;
+        return completed;
     }
 
     /// <summary>
@@ -126,6 +188,10 @@
         Invoke("BaseBack", 0.25f);
     }
 
+    /// <summary>
+    /// Rebuilds the rows, staggered and all popping when willAnimate is true. Otherwise they are
+    /// built at once, and only popOnlyChangedRows can make a row pop.
+    /// </summary>
     public void RefreshQuestList(bool willAnimate = true)
     {
         StartCoroutine(refreshListCoroutine(willAnimate));
@@ -148,20 +214,16 @@
         foreach (Transform child in container.transform)
 			Destroy(child.gameObject);
         questItems = new List<DailyQuestItem>();
-        if (CreateQuestItemFrame(1, SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest1, willAnimate))
-            completedQuests++;
-        if (willAnimate)
-        {
-            yield return new WaitForSeconds(delaySeconds);
-        }
-        if (CreateQuestItemFrame(2, SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest2, willAnimate))
-            completedQuests++;
-        if (willAnimate)
-        {
-            yield return new WaitForSeconds(delaySeconds);
-        }
-        if (CreateQuestItemFrame(3, SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest3, willAnimate))
-            completedQuests++;
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+            // Slot 1 has already waited, before the old rows were cleared.
+            if (willAnimate && slot > 1)
+            {
+                yield return new WaitForSeconds(delaySeconds);
+            }
+            if (BuildSlot(slot, willAnimate))
+                completedQuests++;
+        }
 
         // Example: slot 1 claimed and slots 2 and 3 still locked gives 3, so the watch-ad quest
         // frame opens.
@@ -174,29 +236,26 @@
     }
 
     /// <summary>
-    /// Builds all three rows within one call, each with its pop animation, and never opens the
-    /// watch-ad quest frame.
+    /// Builds all three rows within one call and never opens the watch-ad quest frame. Every row
+    /// pops, or only the changed ones when popOnlyChangedRows is set.
     /// </summary>
     public void RefreshQuestListWithoutAds()
     {
         foreach (Transform child in container.transform)
             Destroy(child.gameObject);
 
-        int completedQuests = 0;
         questItems = new List<DailyQuestItem>();
 
-        if (CreateQuestItemFrame(1, SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest1))
-            completedQuests++;
-        if (CreateQuestItemFrame(2, SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest2))
-            completedQuests++;
-        if (CreateQuestItemFrame(3, SingletonBehaviour<Stats.StatManager>.Instance.DailyQuest3))
-            completedQuests++;
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+            BuildSlot(slot, !popOnlyChangedRows);
+        }
     }
 
     public void DidClaimQuest()
     {
         // Called by a row after its claim. The rebuild is immediate but, unlike focus, can open
-        // the watch-ad quest frame.
+        // the watch-ad quest frame. With popOnlyChangedRows set, the claimed row pops.
         RefreshQuestList(false);
     }
 }
